When a collaborating-laboratory personnel record is filled from a request, nothing shows which personnel and laboratory references it ends up with. A missing personnel lookup, a person without a laboratory, or a switch to another person or laboratory all pass silently. We want diagnostic output that identifies the record and these outcomes without exposing personnel names. Mapping results must stay the same.

The personnel part of MapRequest is a single `if (laboratuvarPersoneli != null)` with no other branch. When a person is supplied, six fields on the entity are overwritten; when none is supplied, the method goes straight to `return entity`. Either way the caller gets an entity that looks normal. The service calls this with a null entity and a `laboratuvarPersoneli` that probably comes from a lookup, then maps the result straight into the response. If that lookup finds nothing, the only symptom is a record with empty references, discovered later by whoever reads it.

Four outcomes deserve a trace. With no person and no existing `LaboratuvarPersoneliUid`, the record has no personnel at all, which I treat as a warning. With no person but a reference already present, the old values are kept; that is documented behaviour, so it is only informational. With a person whose `LaboratuvarUid` is empty, the laboratory fields are still overwritten, possibly erasing a good value, so that is a warning too. A real switch of person or laboratory is informational, and it has to be checked before the assignments, because afterwards the old Uids are gone. I compare the laboratory as well as the person, since the same person may have moved to another laboratory.

The class is static and has no logger handed to it. Adding a logger parameter to MapRequest would push the concern onto callers for little gain, so I use `Trace` from `System.Diagnostics`, which needs only a using directive and leaves routing to the configured listeners. Throwing on a missing person is the other obvious option, but the null default in the comment's description makes that a legitimate call, and it would change what callers get. The messages carry Uids only; `Ad` and `Soyad` are personal data and do not belong in diagnostic output.

Take an entity with Uid "k1", no personnel reference and a null person. Today it comes back unchanged in those fields and nothing is written. With the new branch it comes back the same, and a warning says that k1 has no personnel reference because none was supplied. Take instead an entity k2 that points at person "p1" in laboratory "l1", with person "p2" of laboratory "l2" passed in. Today p1 and l1 vanish without a trace; now an information line records p1 to p2 and l1 to l2, and then the same assignments run. A fresh entity receiving its first person writes no switch line, because its `LaboratuvarPersoneliUid` is empty.

A test should attach a listener and pin each of these outcomes, including silence when the same person and laboratory are mapped again, and check that no message contains the display name. It should also assert that the six personnel and laboratory fields hold the same values as before. One thing to check is that the build defines the TRACE constant, since these calls disappear without it; default project settings normally do. The header comment gains a line saying that the outcome is traced by Uid.

@@ -2,8 +2,10 @@
  * Maps collaborating-laboratory personnel records between entity, DTO and request forms.
  * MapRequest copies the request's updater, status and reference values. When a
  * LaboratuvarPersoneli lookup is passed, it fills the personnel and laboratory references from it.
+ * Missing, kept and changed references are written to System.Diagnostics.Trace by Uid.
  */
 using System;
+using System.Diagnostics;
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
 using Syvaza.Data.Entity;
@@ -65,6 +67,18 @@
             // person's own LaboratuvarId, LaboratuvarUid and Laboratuvar.
             if (laboratuvarPersoneli != null)
             {
+                // Traced before the assignments, while the previous Uids are still available.
+                // Personnel names are kept out of the trace output.
+                if (!string.IsNullOrEmpty(entity.LaboratuvarPersoneliUid)
+                    && (entity.LaboratuvarPersoneliUid != laboratuvarPersoneli.Uid
+                        || entity.LaboratuvarUid != laboratuvarPersoneli.LaboratuvarUid))
+                {
+                    Trace.TraceInformation(
+                        "IsbirligiLaboratuvarPersoneli '{0}': personnel changes from '{1}' to '{2}', laboratory from '{3}' to '{4}'.",
+                        entity.Uid, entity.LaboratuvarPersoneliUid, laboratuvarPersoneli.Uid,
+                        entity.LaboratuvarUid, laboratuvarPersoneli.LaboratuvarUid);
+                }
+
                 entity.LaboratuvarPersoneliId = laboratuvarPersoneli.Id;
                 entity.LaboratuvarPersoneliUid = laboratuvarPersoneli.Uid;
                 entity.LaboratuvarPersoneli = laboratuvarPersoneli.Ad + " " + laboratuvarPersoneli.Soyad;
@@ -72,6 +86,22 @@
                 entity.LaboratuvarId = laboratuvarPersoneli.LaboratuvarId;
                 entity.LaboratuvarUid = laboratuvarPersoneli.LaboratuvarUid;
                 entity.Laboratuvar = laboratuvarPersoneli.Laboratuvar;
+
+                if (string.IsNullOrEmpty(entity.LaboratuvarUid))
+                {
+                    Trace.TraceWarning("IsbirligiLaboratuvarPersoneli '{0}': personnel '{1}' has no laboratory reference.",
+                        entity.Uid, entity.LaboratuvarPersoneliUid);
+                }
+            }
+            else if (string.IsNullOrEmpty(entity.LaboratuvarPersoneliUid))
+            {
+                Trace.TraceWarning("IsbirligiLaboratuvarPersoneli '{0}': no personnel supplied, record has no personnel reference.",
+                    entity.Uid);
+            }
+            else
+            {
+                Trace.TraceInformation("IsbirligiLaboratuvarPersoneli '{0}': no personnel supplied, keeping personnel '{1}' and laboratory '{2}'.",
+                    entity.Uid, entity.LaboratuvarPersoneliUid, entity.LaboratuvarUid);
             }
 
             return entity;
